Writing new network settings to discovered devices checks only that the new subnet mask has a valid shape. Nothing checks the addresses the selected devices will actually end up with. A device can be given its subnet's network or broadcast address, or a gateway outside its new subnet. It can even take the gateway's address or the PC's own address. Once written and reset, such a device is hard or impossible to reach again. Before anything is written, the dialog should refuse such settings and name the device numbers that would be affected.

Today button_Write_Click checks the new settings in exactly one way before it contacts devices. It calls ChkSubnetMask, which scans the mask from the lowest bit and rejects masks whose ones are not contiguous, or which are all zero. After that the user confirms. The blue labels are collected into change_list, and the settings are packed into massss for backgroundWorker1. That is the old prefix, the new prefix (uctIP_After's text with "xx" stripped), the mask and the gateway. DoWork then writes each device with updateip_new + change_num as its new address. The comments in that handler show that each device keeps its last octet under the new prefix.

The gap is that the mask is judged on its own, never against the addresses it will be paired with. The new address of each device only exists as prefix plus node number. Whether that address is usable depends on the mask. Whether the gateway is reachable from it also depends on the mask. Nobody looks at that combination, so the first place it could fail is on the device itself, after RunWorkerCompleted has broadcast a reset.

Here is a concrete case with the present lines. The new prefix is "10.0.1.", the mask is 255.255.255.128, the gateway is 10.0.1.1, and labels "15" and "200" are selected. ChkSubnetMask accepts the mask, and both devices are written. Device 15 becomes 10.0.1.15 in the 10.0.1.0/25 subnet, which also holds the gateway. Device 200 becomes 10.0.1.200 in the 10.0.1.128/25 subnet, so its gateway lies outside its own subnet. A second case is mask 255.255.255.0 with node "255" selected. The device is told to use 10.0.1.255, the broadcast address of its new subnet, and nothing stops it.

I want one check that takes the new prefix, the mask, the gateway, the selected node numbers and the PC's address. It says yes, or no with a message. Because it has to explain which devices are affected, I let it produce the message text through an out parameter rather than a bare bool like ChkSubnetMask. The warning is shown the same way the mask warning is already shown: MessageBox with the "TCP/IP" caption, OK button and Warning icon. After the warning the handler returns, so backgroundWorker1 is never started, udp is not closed, and the groups stay enabled.

I parse the dotted strings that the user controls already return through Get_IP_Address myself. I do not rely on numeric getters, because only uctMask_After's Get_IP_Value is used in this file. A small TryParseIPv4 helper splits on dots, and it requires exactly four parts, each an integer from 0 to 255. It builds the value most significant octet first, which matches the bit order that ChkSubnetMask assumes: ones run up to bit 31. Anything malformed, such as an empty field or a stray "xx", fails to parse. The check then refuses the settings instead of guessing.

For the mask I compute the host bits as the complement of the mask, limited to 32 bits. A device address whose host part is all zeros is the network address, and one whose host part is all ones is the broadcast address. Both are refused. In the first example, 10.0.1.200 masked to /25 gives network 10.0.1.128. The gateway 10.0.1.1 gives network 10.0.1.0, so they differ and device 200 is reported as unable to reach its gateway. Device 15 gives 10.0.1.0 on both sides and passes. In the second example, node 255 under /24 has host part 255, which equals the host bits, so it is reported as a network or broadcast address.

I treat a gateway of 0.0.0.0 as "no gateway". Such a device is meant to talk only inside its subnet, and refusing it would block a setting that is probably legitimate and works today. Any other gateway must itself be a real host of the new subnet, not its network or broadcast address. It must share the subnet with every selected device, and no device may be given the gateway's own address.

The PC address matters too. cmbox_GatewayIpAddress.Text is the interface that discovery and the reset broadcast use. If a device were written to exactly that address, it would collide with the PC running the dialog. So a device whose new address equals it is reported as a conflict. If that text does not parse, the comparison is simply skipped. The dialog refuses to discover without an address, so in practice it is normally set.

The order of the checks gives a stable message. First the mask and gateway must parse. Then the gateway must not be a network or broadcast address. Then the per-device problems come out in three groups: bad addresses, unreachable gateway, and conflicts with the gateway or the PC. Only the first non-empty group is reported. Its node numbers are joined with commas in change_list order. change_list has not yet been sorted at that point, because it is sorted just after, so the listing follows the order in which the labels were collected from groupBox2.Controls. I use string.Join over an array, which works on any framework version that already provides the Linq calls this file uses.

Two mask edge cases fall out naturally, and a test should pin them down. With 255.255.255.255 there are no host bits. Every host part is zero and a non-zero gateway is refused as a network address. A /32 device could not reach anything, so refusing it is right. With 255.255.255.254 the two possible host parts are 0 and 1, so every device is refused as network or broadcast. That is stricter than point-to-point use, but these devices are configured onto an ordinary LAN here. ChkSubnetMask still runs first and still rejects non-contiguous or all-zero masks with the existing resource message. Those inputs never reach the new check.

I place the call inside the existing if (change_list.Any()) block, before udp is closed and the progress bar is set up. The check needs the list of selected nodes, and that list only exists after the confirmation dialog. A cleaner order would collect the nodes before asking for confirmation. But that would reorder the dialogs the user already sees and move code that the comments describe as running after confirmation. So I keep the order. The user may now get a warning right after confirming, and I accept that. If the check fails, change_list stays filled, but the next Write click replaces it with a new list before it is used, so no stale selection can leak into DoWork.

Nothing on the success path changes. When every device passes, massss is built exactly as before, the progress maximum is still change_list.Count() times 100, and DoWork receives the same four strings. The header comment describes the Write click as collecting labels and handing the settings on. It needs a clause saying that invalid combinations are refused first, or it would become incomplete.

Tests for the helper should cover these cases. Prefix "10.0.1.", mask 255.255.255.128, gateway 10.0.1.1 and nodes "15" and "200" must fail and name only 200. The same input with mask 255.255.255.0 must pass. Node "255" under /24 must fail as broadcast, and so must node "0" as the network address. Gateway 0.0.0.0 must pass the gateway checks whatever the subnet. A gateway of 10.0.1.255 under /24 must be refused before any node is examined. A node whose new address equals the gateway or the PC address must be reported as a conflict. A gateway text with an empty or non-numeric field must be refused as invalid.

I also want the mask and gateway values in those tests to come from the same strings that Get_IP_Address returns, rather than hand-built numbers. The byte order of TryParseIPv4 is then tested against what ChkSubnetMask expects from Get_IP_Value. For 255.255.255.128 both should see ones in bits 7 through 31.

@@ -7,8 +7,9 @@
  * CNetworkState.node_list, and each device's mask and gateway go into mask_list. Each device
  * appears as a node label whose text is its last octet; colour is the selection state (gray
  * absent, blue selected, white deselected, green or red after a write). A Write click collects the
- * blue labels into change_list and hands the new settings to backgroundWorker1, which writes each
- * device over TCP and reports back per device.
+ * blue labels into change_list, refuses settings that would leave a selected device on a network,
+ * broadcast or conflicting address or out of reach of the new gateway, and otherwise hands the new
+ * settings to backgroundWorker1, which writes each device over TCP and reports back per device.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +571,20 @@
 
                     if (change_list.Any())
                     {
+                        // Every selected device must get a usable address under the new mask and
+                        // be able to reach the new gateway; otherwise no device is contacted.
+                        string settings_error;
+                        if (ChkNetworkSettings(uctIP_After.Get_IP_Address().Replace("xx", ""),
+                            uctMask_After.Get_IP_Address(),
+                            uctGateway_After.Get_IP_Address(),
+                            change_list,
+                            cmbox_GatewayIpAddress.Text,
+                            out settings_error) == false)
+                        {
+                            MessageBox.Show(settings_error, "TCP/IP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         // udpを閉じる
                         try
                         {
@@ -878,6 +893,121 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts dotted IPv4 text such as "10.0.1.15" into a number, most significant octet
+        /// first, the same bit order ChkSubnetMask expects. Returns false unless the text is four
+        /// numbers from 0 to 255.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryParseIPv4(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int octet;
+                if (Int32.TryParse(part.Trim(), out octet) == false || octet < 0 || octet > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | (ulong)octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the new prefix, mask and gateway give every selected device a usable
+        /// address. A device's new address is new_prefix plus its node number, as written by
+        /// backgroundWorker1_DoWork. A gateway of 0.0.0.0 means no gateway.
+        /// </summary>
+        /// <returns>false with a message naming the affected node numbers</returns>
+        private bool ChkNetworkSettings(string new_prefix, string subnet, string gateway,
+            List<string> nodes, string pc_address, out string error_message)
+        {
+            error_message = "";
+            ulong mask;
+            ulong gw;
+            if (TryParseIPv4(subnet, out mask) == false)
+            {
+                error_message = "The subnet mask is not a valid IPv4 address.";
+                return false;
+            }
+            if (TryParseIPv4(gateway, out gw) == false)
+            {
+                error_message = "The gateway is not a valid IPv4 address.";
+                return false;
+            }
+
+            // All-zero and all-one host parts are the network and broadcast addresses.
+            ulong host_bits = (~mask) & 0xFFFFFFFFUL;
+            if (gw != 0 && ((gw & host_bits) == 0 || (gw & host_bits) == host_bits))
+            {
+                error_message = "The gateway is the network or broadcast address of the new subnet.";
+                return false;
+            }
+
+            ulong pc;
+            bool pc_valid = TryParseIPv4(pc_address, out pc);
+
+            List<string> bad_nodes = new List<string>();
+            List<string> unreachable_nodes = new List<string>();
+            List<string> conflict_nodes = new List<string>();
+            foreach (string node in nodes)
+            {
+                ulong addr;
+                if (TryParseIPv4(new_prefix + node, out addr) == false)
+                {
+                    bad_nodes.Add(node);
+                    continue;
+                }
+                ulong host = addr & host_bits;
+                if (host == 0 || host == host_bits)
+                {
+                    bad_nodes.Add(node);
+                    continue;
+                }
+                if (gw != 0 && (addr & mask) != (gw & mask))
+                {
+                    unreachable_nodes.Add(node);
+                    continue;
+                }
+                if ((gw != 0 && addr == gw) || (pc_valid && addr == pc))
+                {
+                    conflict_nodes.Add(node);
+                }
+            }
+
+            if (bad_nodes.Any())
+            {
+                error_message = "These devices would get a network, broadcast or invalid address: "
+                    + string.Join(", ", bad_nodes.ToArray());
+                return false;
+            }
+            if (unreachable_nodes.Any())
+            {
+                error_message = "The gateway is outside the new subnet of these devices: "
+                    + string.Join(", ", unreachable_nodes.ToArray());
+                return false;
+            }
+            if (conflict_nodes.Any())
+            {
+                error_message = "These devices would take the gateway or PC address: "
+                    + string.Join(", ", conflict_nodes.ToArray());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
